Every time the roof prompts run, they offer the same starting values: lower offset 0, upper offset equal to the level height, thickness 0.3 and slope 1.0. Someone tagging several roofs on one level with other values has to retype all four each time, and one missed entry gives a roof that does not match. The prompts should offer the values last accepted on that level in the open drawing, and a cancelled or non-positive slope should fall back to the offered one. First use on a level, and an upper offset left at level height, should behave as now.

The four roof prompts take their defaults from fixed places. The lower offset is prompted with 0.0, the upper offset with levelData.LevelHeight, the thickness with 0.3 and the slope with a defaultSlope of 1.0. Nothing the user enters survives the call: the values go into tagParams, ExecuteRoofTag receives them, and the next call starts from the same constants. The roof panel calls RoofCreateId with a selection and takes back an int, so each selection means a full round of prompts.

That is fine for a single roof and tiresome for a row of them. Suppose the level height is 3 and the user answers -0.2, 2.5, 0.25 and 0.5. On the next selection the present lines offer 0, 3, 0.3 and 1.0 again. If the user presses Enter through them, and PromptDouble returns its third argument in that case, which it probably does, the second roof gets 0, 3, 0.3 and 1.0. With the new lines the same four Enters give -0.2, 2.5, 0.25 and 0.5, matching the first roof.

The first question is how widely to remember. Simple static fields for the four numbers would be the shortest route, but both offsets are relative to the level base, and the default upper offset is that level's own height. Carrying 2.5 from one level to another with a different height would offer something that has little to do with the new level. So I keep one record per level name. Thickness and slope could arguably be shared between levels, but a single record that always belongs together is easier to explain than two different lifetimes.

Level names are probably repeated across drawings, so the level name alone is not enough as a key either. A static dictionary keyed by document would work, but it would hold on to closed documents unless something cleaned it up. AutoCAD already gives each Document a UserData table that lives exactly as long as the document is open and is not written to the drawing. Putting the dictionary there separates the drawings and needs no cleanup. Layer names are case-insensitive in AutoCAD, so the dictionary compares its keys the same way.

The upper offset needs more care than the other three. Today, accepting the default means the roof reaches the level height. If I stored that as a plain 3 and the level were later changed to 3.5, the prompt would keep offering 3, which is worse than the present behaviour. So UpperOffset is nullable, and I store null when the accepted value equals the level height. The next call then reads levelData.LevelHeight afresh, and only an upper offset the user really chose is pinned. An exact comparison is enough, because the case that matters is the default being accepted as it stands.

There is also an interaction between the two offsets. The upper one must exceed the lower one, as the comment after that prompt says. If the remembered upper offset is 2.5 and the user now types 2.6 for the lower one, offering 2.5 would suggest a value that cannot be valid. In that case I offer the level height instead, which is 3 in the example and does pass. A remembered value equal to the new lower offset is skipped too, since the test is strictly greater. If even the level height is too low, the user sees the same suggestion as today.

The slope prompt has its own rule: NaN or a value at or below zero does not abort but takes defaultSlope. Once defaultSlope holds the remembered slope, that fallback follows it. I think this is right, because the fallback has always been the value just offered, and jumping to 1.0 after offering 0.5 would be a surprise. It is a visible difference on a second run, so the comment that names 1.0 has to change with it. On first use the fallback is still 1.0, because the new record starts with that slope.

I store the record only once the tag parameters are built, just before ExecuteRoofTag is called. By then the offsets and thickness have been accepted and the slope has been settled, so a run that stops halfway leaves the earlier values intact. A thickness of -1, for example, is rejected without ever becoming the next default. I do not make storing depend on the result of ExecuteRoofTag: the values were valid input whatever it returns, and if the command fails, having them offered again is helpful.

No new prompt text is needed. The existing resource strings are already formatted with the default, so I pass the remembered number both to string.Format and as the default argument, which keeps the message and the value in step. RoofCreateId keeps its signature, the order of the prompts is the same, and the first call on any level receives 0, the level height, 0.3 and 1.0 as before.

A test should pin down a first run with the standard defaults, a second run on the same level offering -0.2, 2.5, 0.25 and 0.5, and a different level or a second drawing still starting from the standard ones. It should also cover an accepted level height that follows a later change from 3 to 3.5, a lower offset of 2.6 against a remembered 2.5, a rejected thickness that leaves the record alone, and a cancelled slope that keeps 0.5. All of this needs an editor, so it probably has to be checked inside AutoCAD unless PromptDouble can be driven by a script.

@@ -4,6 +4,8 @@
  * printed first, then four values are prompted in order: lower offset, upper offset, thickness and
  * slope. A NaN from the first three prompts ends the method with 0, as do invalid offsets or
  * thickness; otherwise the result of ExecuteRoofTag is returned.
+ * The accepted values are kept per level while the drawing is open and are offered as the defaults
+ * of the next run on that level.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,8 +23,40 @@
 {
     class AnRoofMngr
     {
+        // Key of the remembered roof values in the UserData of each drawing.
+        private const string RoofInputKey = "AnRoofMngr.RoofInput";
+
+        /// <summary>
+        /// Values accepted at the roof prompts of one level.
+        /// A new instance holds the standard defaults.
+        /// </summary>
+        private sealed class RoofInput
+        {
+            public double LowerOffset = 0.0;
+            // Null means that the upper offset follows the level height.
+            public double? UpperOffset = null;
+            public double Thickness = 0.3;
+            public double Slope = 1.0;
+        }
+
+        /// <summary>
+        /// Returns the roof values remembered for the drawing, by level name.
+        /// </summary>
+        private static Dictionary<string, RoofInput> GetRoofInputs(Document cDwg)
+        {
+            var roofInputs = cDwg.UserData[RoofInputKey] as Dictionary<string, RoofInput>;
+            if (roofInputs == null)
+            {
+                // Layer names are not case-sensitive.
+                roofInputs = new Dictionary<string, RoofInput>(StringComparer.OrdinalIgnoreCase);
+                cDwg.UserData[RoofInputKey] = roofInputs;
+            }
+            return roofInputs;
+        }
+
         /// <summary>
         /// Prompts the roof parameters relative to the current level,
+        /// offering the values last accepted on that level,
         /// shows a summary, then runs the roof tag command on the selected entities.
         /// </summary>
         public static int RoofCreateId(IReadOnlyList<Autodesk.AutoCAD.DatabaseServices.ObjectId> cIds)
@@ -46,10 +80,17 @@
             cEditor.WriteMessage("\n  " + string.Format(Resource.roofTagMsgLevel,
                 levelData.BaseElevation, levelData.TopElevation, levelData.LevelHeight));
 
-            double chimneyLength = RoofCommands.PromptDouble(cEditor, "\n" + string.Format(Resource.roofTagPrmLowerOffset, 0.0), 0.0);
+            Dictionary<string, RoofInput> roofInputs = GetRoofInputs(cDwg);
+            RoofInput lastInput;
+            if (!roofInputs.TryGetValue(levelName, out lastInput)) lastInput = new RoofInput();
+
+            double chimneyLength = RoofCommands.PromptDouble(cEditor, "\n" + string.Format(Resource.roofTagPrmLowerOffset, lastInput.LowerOffset), lastInput.LowerOffset);
             if (double.IsNaN(chimneyLength)) return 0;
 
             double defaultHeight = levelData.LevelHeight;
+            // A remembered upper offset is offered only if it is valid with the new lower one.
+            if (lastInput.UpperOffset.HasValue && lastInput.UpperOffset.Value > chimneyLength)
+                defaultHeight = lastInput.UpperOffset.Value;
             double upperOffset = RoofCommands.PromptDouble(cEditor, "\n" + string.Format(Resource.roofTagPrmUpperOffset, defaultHeight), defaultHeight);
             if (double.IsNaN(upperOffset)) return 0;
             // Offsets are relative to the level base, so the upper one must exceed the lower one:
@@ -61,17 +102,17 @@
             }
             double topHeight = upperOffset;
 
-            double thickness = RoofCommands.PromptDouble(cEditor, "\n" + string.Format(Resource.roofTagPrmThickness, 0.3), 0.3);
+            double thickness = RoofCommands.PromptDouble(cEditor, "\n" + string.Format(Resource.roofTagPrmThickness, lastInput.Thickness), lastInput.Thickness);
             if (double.IsNaN(thickness) || thickness <= 0.0)
             {
                 cEditor.WriteMessage("\n  " + Resource.roofTagErrThickness);
                 return 0;
             }
 
-            double defaultSlope = 1.0;
+            double defaultSlope = lastInput.Slope;
             double slopeInput = RoofCommands.PromptDouble(cEditor, "\n" + string.Format(Resource.roofTagPrmSlope, defaultSlope), defaultSlope);
             // Unlike thickness, a cancelled or non-positive slope does not abort the method but
-            // falls back to 1.0.
+            // falls back to the offered value, which is 1.0 on the first run.
             if (double.IsNaN(slopeInput) || slopeInput <= 0.0) slopeInput = defaultSlope;
             double roofSlope = slopeInput;
             // Slope is taken as rise over run: 1.0 gives atan(1) = 45 degrees, and 0.5 gives about
@@ -87,6 +128,15 @@
             // Build parameters
             var tagParams = new RoofCommands.RoofTagParams(chimneyLength, topHeight, thickness, roofSlope, "CLS");
 
+            // Remember the accepted values for the next run on this level
+            var acceptedInput = new RoofInput();
+            acceptedInput.LowerOffset = chimneyLength;
+            // An upper offset left at the level height keeps following it if the level changes.
+            if (topHeight != levelData.LevelHeight) acceptedInput.UpperOffset = topHeight;
+            acceptedInput.Thickness = thickness;
+            acceptedInput.Slope = roofSlope;
+            roofInputs[levelName] = acceptedInput;
+
             // Run roof tag command on all selected entities
             return RoofCommands.ExecuteRoofTag(cDwg, tagParams, cIds);
 
